When the server refuses a club request, the reply ends inside the club message class: an error is shown and ClubGCHandler is never called. A window that locked its button or put up a waiting mask when it sent the request therefore never learns that the answer came, and can stay locked. Any part of the program should be able to ask, for a given club packet id, to be told once when that reply has been dealt with, whether accepted or refused, and to withdraw the request if it no longer cares. Existing club handling should otherwise stay the same.

Today every club packet id is paired directly with a handler method through Register, from 20001 up to 20071. The header comment describes what each handler does: it builds its message, reads it, passes the feedback field to MUtils.ShowGCMessageError, and forwards to the ClubGCHandler method of the same name only when that call returns false.

The gap follows from that last condition. On the accepted path ClubGCHandler runs, so whatever it updates can serve as a sign that the answer came. On the refused path the player sees an error, and nothing else in the program gets a signal from this class. Code that sent a request and is waiting for the outcome has nothing to hook on to in exactly the case where it most needs to let go.

What a waiting window needs is modest. It wants to know that the reply with the id it expects has been processed, so it can unlock its button. It does not need the message, because on success ClubGCHandler already has it, and on failure ShowGCMessageError has already been given the feedback.

One option is to add an else branch to every handler. That means the same few lines repeated in each of them, and each repetition would have to spell out its own id, which at present only the table knows. A new handler written without the branch would quietly bring the problem back. The table is the better spot, since id and handler already stand together there.

So I register through a small RegisterReply method instead. It takes the same two arguments, and what it hands to Register is a lambda that calls the handler and then releases whoever waits for that id. Since every line of the table goes through it, no id is left out, and a new club message gets the behaviour simply by being listed the way its neighbours are.

RegisterReply takes the handler as an Action of MsgReader, which fits the handlers, since they take a MsgReader and return nothing. The lambda leaves its parameter type to be inferred, so it adapts to whatever delegate Register declares. The one thing worth checking in the base class is that Register only stores and invokes the delegate; if it inspected the method's name, it would now see a lambda, though that is improbable.

A plain event carrying the id would also work, but each listener would then have to filter ids and unsubscribe after its one answer. Waiting is naturally a one-time affair, so I keep a dictionary from id to a combined Action. AwaitReply adds a callback, CancelReply takes one away, and ReleaseWaiters clears the entry before running it. Both public methods are static because the registration service simply constructs the object with no arguments and puts it in a list, so a window has no convenient instance to call.

Take a rename that the server refuses, id 20027, with a window waiting. Under the present lines GC_Modify_Club_Name runs, ShowGCMessageError returns true, ClubGCHandler is skipped and the window hears nothing. Under the new lines the same handler runs with the same result, then ReleaseWaiters finds the entry for 20027, removes it and calls the window's callback. A second 20027 packet finds no entry and calls nobody.

Now take an accepted club creation, id 20019. GC_Create_Club forwards the message just as it does today, and only afterwards does the callback run, so a window that refreshes itself there sees whatever ClubGCHandler has already updated. If nobody waits for 20019, TryGetValue returns false and the packet has the same effect as before. That matters, because no present code asks to wait and none of it should notice a difference.

Order also matters for cancelling. If ClubGCHandler closes the window on success and the window calls CancelReply while closing, the entry is still in the dictionary at that moment, so the callback is dropped as intended. Taking the waiters out before the handler runs would break that. The price is that a wait added during the handler itself, for the same id, is released by the current packet. I accept that, since closing on success seems the likelier case.

Once the callbacks run, the entry is already gone, so a callback that sends the request again and calls AwaitReply starts a fresh wait for the next packet. Delegates are immutable, so nothing changes under the invocation. The flip side is that one callback cannot cancel another belonging to the same reply. Cancelling the last waiter leaves a null value under the id, which is why ReleaseWaiters checks for null as well as for presence.

If a handler throws, the reply has still arrived, and a window left locked after a broken packet is the same fault in another form. The lambda therefore releases in a finally block. It catches nothing, so the exception still travels up to the caller as it does now, unless a callback itself throws and replaces it. That seems acceptable, as callbacks should do no more than unlock something.

There are limits to state plainly. The match is by id alone, so two requests of one kind in flight are both released by the first answer, and a packet the server sends unasked under that id releases them too. Waiting on an id missing from the table, such as 20010, never ends. The dictionary has no lock, on the assumption that packets are probably handled on the same thread as the windows, which should be confirmed. The header comment also has to change, because the class now holds waiting callbacks and the table no longer calls Register directly.

Tests should pin down that a refused and an accepted packet each call the waiter exactly once, that the accepted one calls ClubGCHandler first, and that a repeat packet calls nobody. They should also show that a cancelled waiter stays silent, that a wait on one id ignores another, that a callback which waits again is not called twice for one packet, and that a throwing handler still releases its waiters while the exception reaches the caller.

@@ -1,72 +1,133 @@
 /*
  * Turns incoming club packets into typed messages and passes them on to ClubGCHandler.
- * CollectObservers uses Register to pair each numeric id with one of the handler methods below.
+ * CollectObservers uses RegisterReply to pair each numeric id with one of the handler methods below.
  * Each handler, given a MsgReader, builds the matching _Msg object and lets it read itself from
  * the reader. It then passes the object's feedback field to MUtils.ShowGCMessageError. Only when
  * that call returns false is the message forwarded to the ClubGCHandler static method of the same
- * name. The class keeps no state of its own, so no handler depends on another or on the order in
- * which packets arrive.
+ * name. The handlers keep no state, so none of them depends on another or on the order in which
+ * packets arrive. The class itself holds only the callbacks of code that waits for a reply. They
+ * run once a packet with their id has been through its handler, forwarded or not.
  */
+using System;
+using System.Collections.Generic;
 using DungeonData_Fields;
 
 public class ClubGCMessage : GCMessage
 {
+    // Callbacks waiting for the next packet, by packet id. A value is null once every callback
+    // under that id has been cancelled.
+    private static readonly Dictionary<int, Action> replyWaiters = new Dictionary<int, Action>();
+
+    /// <summary>
+    /// Calls onReply once, after the next packet with this id has been handled, whether it was
+    /// accepted or refused. The id must be one listed in CollectObservers.
+    /// </summary>
+    public static void AwaitReply(int id, Action onReply)
+    {
+        Action waiting;
+        replyWaiters.TryGetValue(id, out waiting);
+        replyWaiters[id] = waiting + onReply;
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to AwaitReply, for example when its window closes first. It has
+    /// no effect once the callbacks for that reply have begun to run.
+    /// </summary>
+    public static void CancelReply(int id, Action onReply)
+    {
+        Action waiting;
+        if (replyWaiters.TryGetValue(id, out waiting))
+        {
+            replyWaiters[id] = waiting - onReply;
+        }
+    }
+
     public ClubGCMessage()
     {
     }
 
     /// <summary>
     /// Fills the id table for this class. A handler below is reached by id only through the
-    /// Register line that names it, so a new club message needs both a handler with the MsgReader
+    /// RegisterReply line that names it, so a new club message needs both a handler with the MsgReader
     /// signature and a line here.
     /// </summary>
     override protected void CollectObservers()
     {
         // The first seven ids run from 20001 to 20007 with no gaps; 20008 has no entry.
-        Register(20001, GC_Enter_Club);
-        Register(20002, GC_Load_Club_Info);
-        Register(20003, GC_Load_Club_Log_Info);
-        Register(20004, GC_Update_Club_Info);
-        Register(20005, GC_Update_Club_Notice_Info);
-        Register(20006, GC_Update_My_Club_Info);
-        Register(20007, GC_Update_Club_Log_Info);        
+        RegisterReply(20001, GC_Enter_Club);
+        RegisterReply(20002, GC_Load_Club_Info);
+        RegisterReply(20003, GC_Load_Club_Log_Info);
+        RegisterReply(20004, GC_Update_Club_Info);
+        RegisterReply(20005, GC_Update_Club_Notice_Info);
+        RegisterReply(20006, GC_Update_My_Club_Info);
+        RegisterReply(20007, GC_Update_Club_Log_Info);
         // From 20009 on the ids rise by two, so the even ids between them (20010, 20012 and so on
         // up to 20070) are not registered in this table. Registering an id that is already listed
         // would put a second method under the same number, and which method then runs depends on
         // Register.
-        Register(20009, GC_Out_Club);
-        Register(20011, GC_Club_List_Info);
-        Register(20013, GC_Show_Club_Info); 
-        Register(20015, GC_Join_Club); 
-        Register(20017, GC_ReFresh_Club_Name);
-        Register(20019, GC_Create_Club);
-        Register(20021, GC_Search_Club);
-        Register(20023, GC_Get_Club_Member_Info);
-        Register(20025, GC_Get_Apply_Info);
-        Register(20027, GC_Modify_Club_Name);
-        Register(20029, GC_Modify_Club_Notice);
-        Register(20031, GC_Modify_Club_Affiche);
-        Register(20033, GC_Modify_Club_Apply);        
-        Register(20035, GC_Get_Contribute_State);
-        Register(20037, GC_Get_Score_Reward);
-        Register(20039, GC_Contribution);
-        Register(20041, GC_Quit_Club);
-        Register(20043, GC_Evict_Club);
-        Register(20045, GC_Abdicate_Club);
-        Register(20047, GC_Replace_Lead);
-        Register(20049, GC_Accept_Apply);
-        Register(20051, GC_Reject_Apply);
-        Register(20053, GC_Show_Club_Rank);
-        Register(20055, GC_Get_Club_Id);
-        Register(20057, GC_Appoint_ViceLead);
-        Register(20059, GC_Cancle_ViceLead);
+        RegisterReply(20009, GC_Out_Club);
+        RegisterReply(20011, GC_Club_List_Info);
+        RegisterReply(20013, GC_Show_Club_Info);
+        RegisterReply(20015, GC_Join_Club);
+        RegisterReply(20017, GC_ReFresh_Club_Name);
+        RegisterReply(20019, GC_Create_Club);
+        RegisterReply(20021, GC_Search_Club);
+        RegisterReply(20023, GC_Get_Club_Member_Info);
+        RegisterReply(20025, GC_Get_Apply_Info);
+        RegisterReply(20027, GC_Modify_Club_Name);
+        RegisterReply(20029, GC_Modify_Club_Notice);
+        RegisterReply(20031, GC_Modify_Club_Affiche);
+        RegisterReply(20033, GC_Modify_Club_Apply);
+        RegisterReply(20035, GC_Get_Contribute_State);
+        RegisterReply(20037, GC_Get_Score_Reward);
+        RegisterReply(20039, GC_Contribution);
+        RegisterReply(20041, GC_Quit_Club);
+        RegisterReply(20043, GC_Evict_Club);
+        RegisterReply(20045, GC_Abdicate_Club);
+        RegisterReply(20047, GC_Replace_Lead);
+        RegisterReply(20049, GC_Accept_Apply);
+        RegisterReply(20051, GC_Reject_Apply);
+        RegisterReply(20053, GC_Show_Club_Rank);
+        RegisterReply(20055, GC_Get_Club_Id);
+        RegisterReply(20057, GC_Appoint_ViceLead);
+        RegisterReply(20059, GC_Cancle_ViceLead);
         // This stretch keeps the same odd step up to 20071, the highest id in this table.
-        Register(20061,GC_Dissolve_Club);
-        Register(20063, GC_CLUBBOSS_DATA);
-        Register(20065, GC_CLUBBOSS_DARE);
-        Register(20067, GC_HURT_RANK_DATA);
-        Register(20069, GC_CLUB_HURT_RANK_DATA);
-        Register(20071, GC_BUY_DARE_NUM);
+        RegisterReply(20061, GC_Dissolve_Club);
+        RegisterReply(20063, GC_CLUBBOSS_DATA);
+        RegisterReply(20065, GC_CLUBBOSS_DARE);
+        RegisterReply(20067, GC_HURT_RANK_DATA);
+        RegisterReply(20069, GC_CLUB_HURT_RANK_DATA);
+        RegisterReply(20071, GC_BUY_DARE_NUM);
+    }
+
+    /// <summary>
+    /// Registers a handler so that the callbacks waiting for its id run after it. They run even if
+    /// the handler throws, because the reply has arrived all the same; the exception still passes on.
+    /// </summary>
+    private void RegisterReply(int id, Action<MsgReader> handler)
+    {
+        Register(id, reader =>
+        {
+            try
+            {
+                handler(reader);
+            }
+            finally
+            {
+                ReleaseWaiters(id);
+            }
+        });
+    }
+
+    private static void ReleaseWaiters(int id)
+    {
+        Action waiting;
+        if (replyWaiters.TryGetValue(id, out waiting) && waiting != null)
+        {
+            // Removed first, so a callback that waits again is kept for the next packet.
+            replyWaiters.Remove(id);
+            waiting();
+        }
     }
 
 
